A moving ride whose master's direction is too weak on both axes, such as (0.3,0.3), drops to the front-facing idle pose, even if it was clearly heading left a moment earlier. Let individual ride prefabs opt in to holding the facing they last had in that case. Rides that do not opt in must behave exactly as they do today, and a reused ride must not inherit an old facing.

On every frame that gets past its early returns, LateUpdate reads master.gameDirection afresh and picks a trigger from that value, the reversal and whether the master is moving. Its own comment spells out the weak spot: moving with (0.3,0.3) matches no branch and keeps DOWN_IDLE. Nothing remembers which way the ride was heading, so a ride that was going left snaps to a front-facing idle pose while it is still moving. Some rides may be drawn with that in mind, so I want this as a choice per prefab, not a new rule for all of them.

I add a serialized flag that defaults to false, plus a remembered direction. Remembering the vector is simpler than reusing beforeStatus. That string can also hold DIE or REVIVE and is emptied by Reset, and a moving name would have to be translated to its idle partner whenever the master stops. With a stored vector, the existing branches still choose between the moving and idle triggers, and the delay rule for idle states is left alone. Lowering the threshold would only shrink the gap, and it would also change which side wins for directions that work today.

The order relative to the reversal matters. I store the master's direction before buff 27 or FlipSpriteDirection is applied, and substitute it at the same point. If the flip switches on while the direction is weak, the kept facing turns with it, just as a live direction would. Storing the flipped value would apply the reversal twice.

Take a ride that moves with (-1,0) and then (0.3,0.3), with no flip. Under the present lines the second value ends in DOWN_IDLE. With the flag on, the second value is replaced by (-1,0), so the ride stays on LEFT; with the flip active it becomes (1,0) and gives RIGHT. With the flag off, (0.3,0.3) passes through untouched and still gives DOWN_IDLE. The check for a clear direction uses a strict comparison with 0.5 on either axis, so (0.5,0.5) counts as weak. That has to agree with the comparisons further down in LateUpdate, otherwise a direction could be remembered that selects no side.

Rides are cleared and despawned to a pool by PlayerUnit, so Clear also has to forget the remembered direction, or the next rider could start with someone else's facing. I use zero for "nothing remembered yet": it matches no side even when reversed, so an opted-in ride with no clear direction so far still shows DOWN_IDLE. Tests should pin the left-then-weak case with the flag on and off, the flip toggled during a weak direction, stopping while weak, and a weak first direction after Clear. DoubleRideUnit derives from this class, and it still has to be checked whether it replaces LateUpdate, since the flag would then have no effect there.

@@ -105,8 +105,28 @@
         return this.master != null;
     }
 
+    /// <summary>
+    /// When set, a direction too weak to pick a side keeps the last facing instead of DOWN_IDLE.
+    /// </summary>
+    [SerializeField]
+    protected bool keepFacingOnWeakDirection = false;
+
+    /// <summary>
+    /// Last master direction that picked a side, before any reversal; zero until there is one.
+    /// </summary>
+    private Vector2 lastClearDirection = Vector2.zero;
+
+    /// <summary>
+    /// True when either axis is beyond the 0.5 that LateUpdate compares with.
+    /// </summary>
+    private static bool IsClearDirection(Vector2 direction)
+    {
+        return Mathf.Abs(direction.x) > 0.5f || Mathf.Abs(direction.y) > 0.5f;
+    }
+
     public void Clear()
     {
+        this.lastClearDirection = Vector2.zero;
         this.partners.Clear();
         this.Reset();
         this.master = null;
@@ -263,8 +283,19 @@
 
         // Buff 27 or FlipSpriteDirection reverses the direction. Negative y maps to UP and
         // positive y to DOWN. Example: (0,-1) while idle gives UP_IDLE. Moving with (0.3,0.3)
-        // matches no branch and keeps DOWN_IDLE. Idle states are not set during isMovingDelay.
+        // matches no branch and keeps DOWN_IDLE, unless keepFacingOnWeakDirection brings back the
+        // last clear direction. Idle states are not set during isMovingDelay.
         Vector2 direction = this.master.gameDirection;
+
+        // Handled before the reversal below, so that a flip also turns a kept facing.
+        if (RideUnit.IsClearDirection(direction))
+        {
+            this.lastClearDirection = direction;
+        }
+        else if (this.keepFacingOnWeakDirection)
+        {
+            direction = this.lastClearDirection;
+        }
 
         if (this.master.HasBuff(27) || GameManager.Get().FlipSpriteDirection) //마구마구 버프
         {
